The scroll bar misbehaves when there is little or nothing to scroll. If the content plus its extra arrow step is exactly as tall as the panel, the handle position works out as not-a-number, and that result is saved. If the content is shorter, the handle is sized longer than its track. Placing the handle outside its range also pushes the content past its limits.

Content that fits should stay at the top, under a handle that fills the track, with arrows and wheel doing nothing. Handle positions beyond either end should stop at that end. In-range scrolling and the saved value's meaning must stay unchanged.

The bar has two mappings that are meant to be inverses. SlideScroll takes a view position, clamps it and derives the handle Y; SetHandleY takes a handle Y and derives the view position. Each writes out its own subtraction of panel height, view height and handle height, and each divides by a difference that can be zero. Update computes the handle height and the drag area from the same numbers a third time. The faults come from these three places knowing the same geometry separately, with none of them asking whether there is anything to scroll.

I use one set of numbers throughout: the view's top Y is 100, the panel is 300 tall, the arrow step is 40, the handle track runs from 100 to 500 and the minimum handle height is 40. The view height is the content height plus one arrow step, so content of 760 gives 800. Update then sizes the handle at 300 * 400 / 800, which is 150. The view may move 500 and the handle 250, and both directions agree. That is the ordinary case, and it must come out identical afterwards.

With content of 260 the view height is 300, equal to the panel. SlideScroll clamps the new Y to 100, then computes zero divided by zero in floating point, because the numerator is a double. The result is NaN, and casting that to int gives no dependable value in C#. That value goes straight into the handle's Y and from there into the session variable. Update ends with SlideScroll(0), so merely sizing the bar is enough to trigger it; nobody has to press anything.

With content of 200 the view height is 240. The handle height becomes 300 * 400 / 240, which is 500, on a track only 400 long, and the drag rectangle gets a height of minus 100. The view itself stays at 100, because the upper bound is checked last, but the handle hangs off the end of its track. Calling SetHandleY with 200 in that state yields a fraction of minus 1 and moves the view to 40, although everything already fits.

SetHandleY also clamps nothing. In the 760 case the handle's top edge belongs between 100 and 350. Passing 400 gives a fraction of 1.2 and a view Y of -500, which is 100 beyond the lower limit of -400 that SlideScroll respects. A caller that restores a saved Y after the content has become shorter probably hits exactly this, since the handle may have grown in the meantime and its range shrunk.

I want the two spans stated once. ViewTravel is the view height minus the panel height, never below zero, and HandleTravel is the track length minus the handle height, also never below zero. SlideScroll, SetHandleY and the drag area all read these. A zero then means that nothing can move, instead of being a divisor somebody has forgotten to check.

The smaller alternative is to special-case the equal-height division inside SlideScroll. That would cure the NaN but leave the overlong handle, the negative drag area and the unclamped setter, and it would add another private notion of the limits. Hiding the bar when the content fits is also possible, but visibility belongs to Show and Hide, and other code may read IsVisible and rely on it. A handle that fills its track says the same thing without altering that contract.

For the calculations I separate clamping, conversion and assignment. SlideScroll clamps the view Y and converts it to a handle Y; SetHandleY clamps the handle Y and converts it to a view Y. Both finish in one method that sets the view, sets the handle and stores the handle's Y under the existing key. The stored value is still read back from the handle, so its type and meaning do not shift. The truncation to int in the view-to-handle direction also stays, because removing it would subtly alter saved values.

The zero cases need different answers in each direction. When the view cannot move, the handle goes to its minimum Y. When the handle cannot move, its Y says nothing about the view, so the view keeps its current position. That second case can arise even with scrollable content: on a track of 100 with a panel of 300 and a view height of 301, the handle rounds to 100 and fills the track. Arrows can still move the view by 1 there, while today SetHandleY would divide zero by zero and give the view a NaN position.

Handle sizing gets the same distinction. When the view has room to travel, the proportional formula remains, giving 150 in the ordinary case. When it has none, the handle takes the full track length, so contents of 200 and 260 both give 400. The minimum height still applies last. If a bar is ever configured with a minimum longer than its track, HandleTravel stops at zero, so the drag area no longer turns negative and the handle rests at its minimum Y.

The inputs follow from this. An arrow press on content that fits should return before sliding, so it also never gets as far as the repeat timer, which would have nothing to do. The wheel path gets the same condition alongside its visibility check. A repeat already running when the panel grows needs no special handling, because SlideScroll pins the view at its top Y.

SetPanelView benefits too. Its comment admits that it relies on a view height set by Show, since Update divides by it. Before the first Show that height is zero, so the sizing divides by zero today. With the new rule a zero view height counts as content that fits, the handle fills its track, and Show sizes it properly later. SetHandleY still needs a view from Show, and I keep its comment saying so.

For in-range positions the arithmetic is the same with both signs flipped. In the 760 case a view Y of -150 gives 250 / 500, or 0.5, and a handle Y of 0.5 * 250 + 100, which is 225, exactly as now. Going back, 225 gives 0.5 and a view Y of 100 - 250, which is -150. The drag area also keeps its height of 250, so drags inside it never meet the new clamping.

Tests should pin that ordinary round trip first, then the boundaries. Content of 260 must leave the view at 100, the handle at 100 with a computed height of 400, and 100 stored. Content of 200 must do the same, with arrow presses and wheel input moving nothing. In the 760 case, SetHandleY with 400 must give a handle Y of 350 and a view Y of -400, while 50 must give 100 for both. Growing the panel until the content fits should bring a scrolled view back to the top.

@@ -4,8 +4,10 @@
  * parented to the bar and parked off screen. Show wires input on its first call, records the view
  * and sizes the handle. Arrow presses, held-arrow timer ticks and wheel input go through
  * SlideScroll, which moves the view and derives the handle position from it. Handle drags go
- * through SetHandleY, which maps the other way. Both paths store the handle Y in a session
- * variable keyed by the menu abbreviation.
+ * through SetHandleY, which maps the other way. Both paths take their limits from ViewTravel and
+ * HandleTravel and end in PlaceViewAndHandle, which stores the handle Y in a session variable
+ * keyed by the menu abbreviation. Content that fits the panel stays at the top under a handle
+ * that fills its track.
  */
 using System;
 using Imagine.Activities.Sprites;
@@ -41,6 +43,10 @@
         private int _scrollHandleMinY;
         private int _scrollHandleMaxY;
         private int _scrollHandleHeight;
+        /// <summary>
+        /// Length of the handle's track. A handle this tall has nowhere to go, which is how content
+        /// that fits the panel is shown.
+        /// </summary>
         private int _scrollMaxHeight;
         /// <summary>
         /// Content height plus one arrow step, set in Show, so the view can scroll one step past
@@ -88,8 +94,8 @@
             _scrollHandleMinY = scrollHandleMinY;
             _scrollHandleMaxY = scrollHandleMaxY;
             _scrollHandleMinHeight = scrollHandleMinHeight;
-            // Handle travel range; Update and SlideScroll subtract the handle height from it to
-            // get the span its top edge may cover.
+            // Track length; HandleTravel subtracts the handle height from it to get the span the
+            // handle's top edge may cover.
             _scrollMaxHeight = _scrollHandleMaxY - _scrollHandleMinY;
             _menuAbreviation = menuAbreviation;
             _topButtonXOffset = topButtonXOffset;
@@ -124,6 +130,32 @@
             _isOneTimeInitializationDone = false;
             _arrowDown = null;
             _arrowInside = null;
+        }
+
+        /// <summary>
+        /// Distance the view can move between its top and bottom positions; zero when the content
+        /// fits the panel. panelView 300 and viewHeight 800 give 500.
+        /// </summary>
+        private int ViewTravel
+        {
+            get { return Math.Max(0, _viewHeight - _panelView); }
+        }
+
+        /// <summary>
+        /// Distance the handle's top edge can move; zero when the handle fills its track. A track
+        /// of 400 and a handle height of 150 give 250.
+        /// </summary>
+        private int HandleTravel
+        {
+            get { return Math.Max(0, _scrollMaxHeight - _scrollHandleHeight); }
+        }
+
+        /// <summary>
+        /// Whether arrow presses and wheel input have anything to move.
+        /// </summary>
+        private bool CanScroll
+        {
+            get { return _view != null && ViewTravel > 0; }
         }
 
         public bool IsVisible
@@ -194,10 +226,16 @@
         /// Scrolls one step at once, then starts a repeat timer whose first tick comes after 500
         /// ms; ButtonDownTimerHandler drops the interval to 50 ms. Any earlier timer is disposed
         /// first, so only one repeat loop runs. UP passes +1, which raises the view's Y and brings
-        /// earlier content into sight.
+        /// earlier content into sight. Content that fits the panel is left alone and starts no
+        /// timer.
         /// </summary>
         private void ArrowButtonDown(Arrow arrow)
         {
+            if (!CanScroll)
+            {
+                return;
+            }
+
             _arrowDown = arrow;
             _arrowInside = arrow;
             SlideScroll(arrow == Arrow.UP ? 1 : -1);
@@ -222,36 +260,76 @@
             }
         }
         /// <summary>
-        /// Moves the view by lines arrow steps and keeps it between panelY0 + panelView -
-        /// viewHeight and panelY0; panelY0 100, panelView 300 and viewHeight 800 allow -400 to 100.
+        /// Moves the view by lines arrow steps, as far as its limits allow, and brings the handle
+        /// along.
         /// </summary>
         private void SlideScroll(double lines)
         {
             if (_view != null)
             {
-                double newY = _view.Y + lines * _arrowMovement;
-                double minY = _panelY0 + _panelView - _viewHeight;
-                if (newY < minY)
-                {
-                    newY = minY;
-                }
-                // Checked after the lower bound, so content shorter than the panel stays pinned at
-                // panelY0.
-                if (newY > _panelY0)
-                {
-                    newY = _panelY0;
-                }
-
-                // Fraction scrolled, 0 at the top and 1 at the bottom. With the numbers above,
-                // newY -150 gives -250 / -500 = 0.5. A handle range of 100 to 500 and a handle
-                // height of 150 then put the handle at 0.5 * 250 + 100 = 225.
-                double pageY = (newY - _panelY0) / (_panelView - _viewHeight);
-                int handleY = (int)(pageY * (_scrollHandleMaxY - _scrollHandleMinY - _scrollHandleHeight) + _scrollHandleMinY);
-
-                _view.Y = newY;
-                _sHandle.Y = handleY;
-                _activity.SessionVariables[_menuAbreviation + "_scrollY"] = _sHandle.Y;
-            }
+                double newY = ClampViewY(_view.Y + lines * _arrowMovement);
+                PlaceViewAndHandle(newY, ViewYToHandleY(newY));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a view Y between panelY0 - ViewTravel and panelY0; panelY0 100, panelView 300 and
+        /// viewHeight 800 allow -400 to 100. Content that fits the panel is pinned at panelY0.
+        /// </summary>
+        private double ClampViewY(double viewY)
+        {
+            return Math.Max(_panelY0 - ViewTravel, Math.Min(viewY, _panelY0));
+        }
+
+        /// <summary>
+        /// Keeps a handle Y on the track; a handle that fills the track is pinned at its minimum Y.
+        /// </summary>
+        private double ClampHandleY(double handleY)
+        {
+            return Math.Max(_scrollHandleMinY, Math.Min(handleY, _scrollHandleMinY + HandleTravel));
+        }
+
+        /// <summary>
+        /// Handle Y, in whole units, that shows the given view Y.
+        /// </summary>
+        private int ViewYToHandleY(double viewY)
+        {
+            if (ViewTravel == 0)
+            {
+                return _scrollHandleMinY;
+            }
+
+            // Fraction scrolled, 0 at the top and 1 at the bottom. With the numbers of ClampViewY,
+            // viewY -150 gives 250 / 500 = 0.5. A handle range of 100 to 500 and a handle height
+            // of 150 then put the handle at 0.5 * 250 + 100 = 225.
+            double fraction = (_panelY0 - viewY) / ViewTravel;
+            return (int)(fraction * HandleTravel + _scrollHandleMinY);
+        }
+
+        /// <summary>
+        /// View Y at the same fraction of its travel as the given handle Y.
+        /// </summary>
+        private double HandleYToViewY(double handleY)
+        {
+            // A handle that cannot move says nothing about the view, so the view stays put.
+            if (HandleTravel == 0)
+            {
+                return _view.Y;
+            }
+
+            double fraction = (handleY - _scrollHandleMinY) / HandleTravel;
+            return _panelY0 - fraction * ViewTravel;
+        }
+
+        /// <summary>
+        /// The one place that moves the view and the handle and stores the handle Y; both values
+        /// must already be within their limits.
+        /// </summary>
+        private void PlaceViewAndHandle(double viewY, double handleY)
+        {
+            _view.Y = viewY;
+            _sHandle.Y = handleY;
+            _activity.SessionVariables[_menuAbreviation + "_scrollY"] = _sHandle.Y;
         }
 
         /// <summary>
@@ -266,7 +344,7 @@
         public void MouseScroll(int delta)
         {
             // A wheel delta of 120 scrolls half an arrow step.
-            if (_sScroll.Visible && _view != null)
+            if (_sScroll.Visible && CanScroll)
             {
                 // Dividing by 120 alone will give very small scrolling for a main
                 // menu page with lots of arrows, so we divide by twice that
@@ -277,17 +355,13 @@
 
         /// <summary>
         /// Inverse of the SlideScroll mapping: the handle's fraction of its travel places the view
-        /// at the same fraction of its range. Nothing is clamped here, and Show must have set the
-        /// view first.
+        /// at the same fraction of its range. A Y beyond either end of the travel counts as that
+        /// end, so a Y saved for other content is safe to pass. Show must have set the view first.
         /// </summary>
         public void SetHandleY(double newHandleY)
         {
-            _sHandle.Y = newHandleY;
-            double sliderPercentage = (newHandleY - _scrollHandleMinY) / (_scrollHandleMaxY - _scrollHandleMinY - _scrollHandleHeight);
-            double newY = sliderPercentage * (_panelView - _viewHeight) + _panelY0;
-            _view.Y = newY;
-
-            _activity.SessionVariables[_menuAbreviation + "_scrollY"] = _sHandle.Y;
+            double handleY = ClampHandleY(newHandleY);
+            PlaceViewAndHandle(HandleYToViewY(handleY), handleY);
         }
 
         /// <summary>
@@ -312,16 +386,38 @@
             Update();
         }
 
+        /// <summary>
+        /// Resizes the handle for the current panel and view heights, then brings the view and the
+        /// handle back within the limits that follow from them.
+        /// </summary>
         private void Update()
         {
-            // The visible fraction of the content times the handle travel, with a floor: panelView
-            // 300, travel 400 and viewHeight 800 give 150.
-            _scrollHandleHeight = (int)Math.Round(((double)_panelView * _scrollMaxHeight) / _viewHeight);
-            if (_scrollHandleHeight < _scrollHandleMinHeight)
-            {
-                _scrollHandleHeight = _scrollHandleMinHeight;
-            }
-
+            // The height comes first, since HandleTravel depends on it.
+            _scrollHandleHeight = CalculateHandleHeight();
+            StackHandlePieces();
+            // A zero-width area at the handle's X keeps the drag vertical, and the handle top can
+            // move from the minimum Y through the handle travel.
+            _sHandle.Dragging.Rect = new Rect(_scrollHandleX, _scrollHandleMinY, 0, HandleTravel);
+
+            SlideScroll(0);
+        }
+
+        /// <summary>
+        /// The visible fraction of the content times the track length, with a floor: panelView 300,
+        /// track 400 and viewHeight 800 give 150. Content that fits gets the whole track.
+        /// </summary>
+        private int CalculateHandleHeight()
+        {
+            int handleHeight = _scrollMaxHeight;
+            if (ViewTravel > 0)
+            {
+                handleHeight = (int)Math.Round(((double)_panelView * _scrollMaxHeight) / _viewHeight);
+            }
+            return Math.Max(handleHeight, _scrollHandleMinHeight);
+        }
+
+        private void StackHandlePieces()
+        {
             // Height above the minimum is split between the two scalable pieces; minimum 40 and
             // height 150 give 55 each. The pieces are stacked, each starting where the previous
             // ends.
@@ -339,11 +435,6 @@
             // Taken from the stacked pieces, so it follows their real heights and can differ from
             // _scrollHandleHeight.
             _sHandle.Height = _sHandleBottom.Y + (int)_sHandleBottom.Height;
-            // A zero-width area at the handle's X keeps the drag vertical, and the handle top can
-            // move from the minimum Y through the travel minus the handle height.
-            _sHandle.Dragging.Rect = new Rect(_scrollHandleX, _scrollHandleMinY, 0, _scrollMaxHeight - _scrollHandleHeight);
-
-            SlideScroll(0);
         }
 
         /// <summary>
@@ -355,7 +446,9 @@
         }
 
         /// <summary>
-        /// Relies on the view height set by Show, which Update divides by.
+        /// The view keeps its place as far as the new limits allow. Before the first Show the view
+        /// height is zero, so the content counts as fitting and the handle fills its track until
+        /// Show sizes it.
         /// </summary>
         public void SetPanelView(int panelView)
         {
